The control API tests repeat the same boilerplate. The offline and missing-target cases spell out "await the call, compare its error" a dozen times. The wait for the status that shows the reported playlist is an empty `while` loop whose whole condition is packed into one long line. That makes both tests harder to read, and harder to extend with new commands or new status checks.

Every existing check should stay exactly as strict as it is now, with the same expected error for each call and the same 10-second bound on status reads. The assertions themselves should read as one short line per case.

The second test checks error results in two shapes. A `foreach` over seven calls asserts `Assert.Equal(ApiError.PlayerOffline, (await call).Error)`. After the player starts, six more lines each write `Assert.Equal(ApiError.X, (await client.SomethingAsync(...)).Error)`. The meaningful part of each line is only the expected error and the call. The `(await ...).Error` wrapping is noise, and it pushes the trailing comments far to the right.

The first test waits for the status that shows "Main loop" with `while ((await NextAsync(statuses)).Displays.SingleOrDefault(...)?.PlaylistName != "Main loop") { }`. The body is empty. The real work is a negated condition with a side-effecting read inside it. A two-line comment is needed to explain that it skips statuses and cannot hang. That pattern of reading until a status matches is what any further status assertion would need, so it deserves a name.

I plan two small static helpers. The first is a generic error assertion taking the expected `ApiError` and a `Task<ApiResult<T>>`. It awaits the call and performs the same `Assert.Equal(expected, (await call).Error)`. It has to be generic because `MatchAsync` yields an `ApiResult` whose `Value` has a `Running` property, so not every call returns `ApiResult<object>`. The comparison expression is identical to today's, so whatever `Error`'s type is, the assertion compiles and compares the same way.

The second helper reads statuses until a predicate matches and returns that status. Each read still goes through `NextAsync`, so the 10-second `CancellationTokenSource` bound applies to every read, exactly as now. The loop is written as `while (true)` with an explicit `if (match(status)) return status;`. The predicate then reads positively: `PlaylistName == "Main loop"` instead of `!=`.

I considered a few alternatives. One was lifting the `Sends` local function out to class level as well. It closes over `player` and is used only in the first test, so moving it would add a parameter without removing any duplication. I leave it as is. Another was folding the first `Assert.False((await NextAsync(statuses)).AnyPlayerOnline)` into the matching helper. That would loosen it: today it asserts the *first* status, while a matcher would accept any later one. So that line keeps calling `NextAsync` directly. I also do not add an `Ok` check to the error helper. That would be a new assertion whose relation to `Error` I have not confirmed, and this is a refactor.

The behaviour of each check stays the same. For example, `PlayAsync(null, 9999)` after the player starts returns an error of `NotFound`. Today the assertion compares `NotFound` with `NotFound` and passes. With the helper it awaits the same task and makes the same comparison, so it passes. If the server returned `PlayerOffline` instead, both forms fail with the same expected-versus-actual message. In the offline loop, the seven tasks are still created together in the array before any is awaited. The comment saying the calls all start together remains true.

For the status wait, suppose the hub first sends a status where the field display's `PlaylistName` is null, then one where it is "Main loop". Today the condition is true for the first status, so the loop continues, and false for the second, so the loop exits. With the helper, the predicate is false for the first status, so it is skipped, and true for the second, which is returned. If no such status arrives, the next `NextAsync` read throws `OperationCanceledException` after 10 seconds, as it does now. The returned status is discarded at the call site, just as the loop discarded it. Returning it only leaves room for later assertions on it.

Beyond the two test bodies, only the comment above the loop needs changing. Its note about the 10-second bound moves into the helper, because that is where the guarantee now lives. `PairAsync`, `NextAsync` and the first test's command sequence are untouched, and no names other code might use are changed. These are private members of a test class.

@@ -54,9 +54,8 @@
         }
         await Sends(client.PlayAsync(null, _main), $"LoadPlaylist {_main}");
         await player.Hub.InvokeAsync("ReportState", _displayId, new PlayerState("Main loop", 0, 1, "Intro", 10, false, false, DateTimeOffset.UtcNow, _main));
-        // Skips older statuses until one shows the reported playlist; NextAsync throws after 10 s,
-        // so the loop cannot spin forever.
-        while ((await NextAsync(statuses)).Displays.SingleOrDefault(d => d.DisplayId == _displayId)?.PlaylistName != "Main loop") { }
+        // Skips older statuses until one shows the reported playlist.
+        await NextMatchingAsync(statuses, s => s.Displays.SingleOrDefault(d => d.DisplayId == _displayId)?.PlaylistName == "Main loop");
         await Sends(client.CueAsync(null, _second), $"PreloadPlaylist {_second}");
         await Sends(client.TakeAsync(null), "TakePlaylist");
         await Sends(client.QuickAsync(_displayId, _goal), $"TriggerQuickAction {_goal}");
@@ -88,17 +87,21 @@
         // PlayerOffline.
         foreach (var call in new[] { client.PlayAsync(null, _main), client.CueAsync(null, _main), client.QuickAsync(null, _goal),
                      client.QuickEndAsync(null), client.PauseAsync(null), client.ResumeAsync(_displayId), client.ToggleTickerAsync(null, _ticker, true) })
-            Assert.Equal(ApiError.PlayerOffline, (await call).Error);     // 409
-        Assert.True((await client.StopAsync(null)).Ok);                    // stopping needs no player
+            await AssertFailsAsync(ApiError.PlayerOffline, call);     // 409
+        Assert.True((await client.StopAsync(null)).Ok);              // stopping needs no player
 
         await using var player = await TestPlayer.StartAsync(_app, _displayId);
-        Assert.Equal(ApiError.NotFound, (await client.PlayAsync(null, 9999)).Error);
-        Assert.Equal(ApiError.NotFound, (await client.SetBrightnessAsync(9999, 50)).Error);
-        Assert.Equal(ApiError.NotFound, (await client.MatchAsync(_ticker + 9999, "start")).Error);
-        Assert.Equal(ApiError.BadRequest, (await client.MatchAsync(_clock, "rewind")).Error);
-        Assert.Equal(ApiError.PlayerOffline, (await client.PlayAsync(_displayId + 1, _main)).Error);   // no such display: nobody plays it
-        Assert.Equal(ApiError.NotFound, (await client.StopAsync(_displayId + 1)).Error);                 // and no display stops
+        await AssertFailsAsync(ApiError.NotFound, client.PlayAsync(null, 9999));
+        await AssertFailsAsync(ApiError.NotFound, client.SetBrightnessAsync(9999, 50));
+        await AssertFailsAsync(ApiError.NotFound, client.MatchAsync(_ticker + 9999, "start"));
+        await AssertFailsAsync(ApiError.BadRequest, client.MatchAsync(_clock, "rewind"));
+        await AssertFailsAsync(ApiError.PlayerOffline, client.PlayAsync(_displayId + 1, _main));   // no such display: nobody plays it
+        await AssertFailsAsync(ApiError.NotFound, client.StopAsync(_displayId + 1));                 // and no display stops
     }
+
+    /// <summary>Awaits a control call and asserts that it failed with <paramref name="expected"/>.</summary>
+    private static async Task AssertFailsAsync<T>(ApiError expected, Task<ApiResult<T>> call) =>
+        Assert.Equal(expected, (await call).Error);
 
     /// <summary>Seeds a display with its playlists, ticker and match clock; pairs a controller with an issued code.</summary>
     private async Task<(LedPlayMeterClient Client, int DeviceId, string Secret)> PairAsync()
@@ -134,4 +137,16 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         return await statuses.Reader.ReadAsync(timeout.Token);
     }
+
+    /// <summary>Reads statuses until one matches, skipping the older ones, and returns it.</summary>
+    private static async Task<ControlStatusDto> NextMatchingAsync(Channel<ControlStatusDto> statuses, Func<ControlStatusDto, bool> match)
+    {
+        // Each read goes through NextAsync, which throws after 10 s, so the loop cannot spin forever.
+        while (true)
+        {
+            var status = await NextAsync(statuses);
+            if (match(status))
+                return status;
+        }
+    }
 }
